Storage entries can be read and written as UTF-8 text only by blocking the calling thread until the storage finishes, even though the storage operations underneath are asynchronous. Code that already runs asynchronously has to tie up a thread just to load or save a string. Text entries should also be readable and writable in an awaitable way, with existing blocking callers unaffected.

Both string helpers turn the storage's ValueTask into a Task and call GetAwaiter().GetResult() on it. ReadEntryAsString does that to obtain the stream and then drains it with a synchronous ReadToEnd. WriteEntryAsString does it around the whole WriteEntry call. The storage offers awaitable operations, but the text layer throws that away, so an async method that wants a string must either block or repeat the stream and encoding handling itself.

I want awaitable counterparts, ReadEntryAsStringAsync and WriteEntryAsStringAsync. The plain names are taken by the blocking helpers, and a method can't be overloaded on its return type alone, so the usual Async suffix is the clearest way to tell them apart. Changing the existing helpers to return tasks would break every caller that uses the string directly, so they keep their signatures and keep blocking.

For writing, the encoding callback can live in one place. The awaitable form returns the ValueTask from WriteEntry directly, and the blocking form calls it and waits in the same way as before, so exceptions still surface through GetResult. Reading is different, and I leave the blocking body alone. If it waited on a method that itself awaits the storage, the continuation could be posted to a synchronization context whose only thread is the one being blocked, and that would hang. The write callback already awaits inside a blocking call, so that hazard exists there today and is no worse afterwards; callers on such a context now have a way to avoid it.

Take the text "Größe" stored under the id "note". Today WriteEntryAsString encodes it to 7 bytes and holds the thread until the storage is done. Afterwards it produces the same 7 bytes and holds the thread in the same way, while awaiting WriteEntryAsStringAsync writes those bytes and lets the caller yield if the storage doesn't complete at once. Reading "note" gives "Größe" from either reader, since both use a StreamReader with Encoding.UTF8. Empty text becomes a zero-length write and reads back as an empty string. A null text still fails in GetBytes inside the callback; how that reaches the caller depends on the storage, which probably just awaits the callback.

The awaitable reader has to keep the stream open until ReadToEndAsync completes, so it awaits inside the using blocks instead of returning the inner task. The opening comment says the string helpers block the caller, which would no longer be true of all of them, so it needs to describe both forms. Tests should pin a round trip of non-ASCII text through each pairing of blocking and awaitable write and read, the empty string, and a storage whose ReadEntry completes late, where the awaitable read must hand back an unfinished task rather than block.

@@ -1,8 +1,8 @@
 /*
  * Extension methods that move entries of IPersistentStorage through packing and UTF-8 text, bind
  * readers and writers to a single entry id, and list or prune subsectors. Packed entries pass
- * through a PackingContext or IPackingKit over the entry's stream, while the string helpers block
- * the caller until the storage task finishes.
+ * through a PackingContext or IPackingKit over the entry's stream. The string helpers come in two
+ * forms: one blocks the caller until the storage task finishes, the other returns a task to await.
  */
 using System;
 using System.Collections.Generic;
@@ -46,16 +46,37 @@
 		}
 
 		/// <summary>
+		/// Reads a whole entry as UTF-8 text without blocking the caller.
+		/// </summary>
+		public static async ValueTask<string> ReadEntryAsStringAsync(this IPersistentStorage storage, string id)
+		{
+			using (var stream = await storage.ReadEntry(id))
+			using (var reader = new System.IO.StreamReader(stream, Encoding.UTF8))
+			{
+				// Awaited here so that the stream stays open until the text is complete.
+				return await reader.ReadToEndAsync();
+			}
+		}
+
+		/// <summary>
 		/// Writes the text as UTF-8, waiting for the storage.
 		/// </summary>
 		public static void WriteEntryAsString(this IPersistentStorage storage, string id, string text)
 		{
-			storage.WriteEntry(id, async stream =>
+			storage.WriteEntryAsStringAsync(id, text).AsTask().GetAwaiter().GetResult();
+		}
+
+		/// <summary>
+		/// Writes the text as UTF-8 without blocking the caller.
+		/// </summary>
+		public static ValueTask WriteEntryAsStringAsync(this IPersistentStorage storage, string id, string text)
+		{
+			return storage.WriteEntry(id, async stream =>
 			{
 				// The whole text is encoded into one array and written in a single call.
 				var bytes = Encoding.UTF8.GetBytes(text);
 				await stream.WriteAsync(bytes, 0, bytes.Length);
-			}).AsTask().GetAwaiter().GetResult();
+			});
 		}
 
 		/// <summary>
